The site list misreads vhost conf files that anyone has edited by hand. A site's port and path are only understood when `listen`, `server_name` and a quoted `root` sit on exactly the expected lines with Windows line endings. Otherwise Sync fails or stores junk such as "80 default_server" as the port. Commas in names or paths also shift the fields, and the first generated list ignores site confs altogether.

Port and path should follow what nginx itself would use: any valid layout, relative roots, `server_name` optional. A conf without a `root` counts as having no data. Ordinary confs must read as today.

The weak point is `getnginxnode`. It splits the file on "\n", looks for the first line that contains "server_name " and no "#", and then trusts its neighbours: the line above must be the `listen`, and the line two below must be the `root`. Nothing checks that those lines hold those directives. The method works for one particular template and for little else that nginx accepts.

The root parsing is stricter still. It searches for a quote, a semicolon and a carriage return in a row, so it needs both a quoted path and a CRLF file. Take a conf saved with plain LF endings that has `listen 8080;`, then `server_name a.com;`, then `index index.php;`, then `root "D:/web/a";`. The closing search returns -1, the computed length is negative, and `Substring` throws. The same happens with an unquoted root, or with one blank line added between the directives.

That matters beyond the one site, because the sync calls this method inside its loop over all confs with no handling around the call. One oddly formatted file therefore probably ends the whole run, leaving the remaining confs unprocessed. For site `a`, the result I want from the LF file is `a,D:\web\a,8080`, the same string a CRLF copy in the expected layout gives today.

The port has a quieter fault. The code takes everything from seven characters after "listen" up to the semicolon. With `listen 80 default_server;` in an otherwise expected layout, the port becomes "80 default_server", and the sync then writes a domain of "localhost:80 default_server" for a new entry. `listen 127.0.0.1:8080;` yields the address along with the port. Under the new reading these give "80" and "8080".

I could loosen the existing search by scanning for the nearest `listen` and `root` lines instead of fixed offsets. That still breaks on two directives sharing a line, on trailing comments, and on a `root` that belongs to a different block. nginx does not care about lines at all, so I prefer to read the file as it does: words, quoted strings, comments, and the three endings ";", "{" and "}". One regular expression is enough to split those, and a small depth counter tells me which block a directive belongs to.

The rules then become simple to state. The first `server` block that has a `root` describes the site, so a leading block that only redirects is passed over. A root directly in the server block wins; failing that, the first one nested inside it is used, since many confs put it in a `location`. The first `listen` of the block gives the port. Where several stand above `server_name`, the present code takes the last of them, so that case changes, but the expected single-listen layout does not.

For the port I take the text after the last colon of the first `listen` argument, which covers a bare number, an address with a port, and a bracketed IPv6 address. If that is not a number, or there is no `listen`, the answer is 80, nginx's default on Windows. `server_name` stops being a precondition, because neither value comes from it.

A relative root needs care. nginx resolves `root html;` against its install folder, so returning plain "html" would give a path that depends on the working directory of this program. I prefix it with `confpath`, so with an install folder of `D:\nginx` the result is `D:\nginx\html`. Other handlers probably open or even delete the stored path, so an absolute and correct value is worth the extra condition. An explicitly empty quoted root stays empty instead of turning into the install folder, for the same reason.

Then there is the comma-joined result. The sync splits it and takes elements 1 and 2, so a site named `a,b` with path `D:\web\x` and port 80 splits into "a", "b", "D:\web\x" and "80". The path becomes "b" and the port becomes the path. I do not want to change the string itself, because the UI tests assert exactly the name, path and port form from `getnginxnode`. Instead the parsing moves into a private method that returns the two values separately; the sync uses that, and the public method only joins them.

The sync rules themselves need no change. A matched entry is still rewritten only when port or path differs, a custom domain is still kept, and an empty or localhost one is still rebuilt from the port. An entry that already stores "80 default_server" differs from "80", so the next sync corrects it. A conf with no usable server now yields no data, which the existing branches already cover: a matched entry is left alone, and a new one is added with empty fields.

The first-time generation in `setnginxxml` has the same gap from another direction. It writes one common port into every entry and assumes the path is the folder under the site root, even when the site has its own conf. A site listening on 8088 is thus listed under the common port until a sync compares the two. Once the conf can be read reliably, it makes sense to use it here as well, with today's values as the fallback. The `serport` attribute on the root element keeps the common port, and no attribute changes name.

I check that the conf exists before reading it there, because a folder without one is normal at that stage. A conf that exists but cannot be opened still throws from the reader. I leave that alone: an unreadable file is a different condition from an unusual layout, and hiding it would produce a list that looks right and is not.

Some lexical details follow nginx. A "#" starts a comment only at the start of a word, so `server_name a.com; # main` no longer hides the site, while a path containing "#" survives. A "{" directly after "$" belongs to a variable and does not open a block. Quoted strings can contain semicolons and braces, which matters for rewrite rules. Forward slashes in the path are still turned into backslashes, as now.

Tests should pin the current string for a conf in today's layout, then the same result for the LF version, an unquoted root, reordered directives and a trailing comment. Beyond that I want cases for `80 default_server`, an address with a port, a redirect block before the real one, a root inside `location /`, a relative root, and a conf with no root returning null. For the sync, a site name containing a comma should store the right path and port, and one rootless conf should not stop the others. For generation, one site with its own port beside one without a conf covers both branches.

@@ -3,7 +3,8 @@
  * application's startup folder. On load it finds the Nginx folder from the running nginx process
  * or a default path, finds the site root through NewAddSite.selectnginxconf, and binds the grid to
  * entries read from the XML; the XML is built from the site root's subfolders if it does not exist
- * yet. Sync reconciles three sources: the site root's subfolders, the .conf files in
+ * yet, with port and path taken from a site's own .conf where it has a usable one. Sync
+ * reconciles three sources: the site root's subfolders, the .conf files in
  * conf\vhosts_conf, and the XML entries. ngpath and cfpath are set in Load and read by every
  * handler; they stay empty when no Nginx is found.
  */
@@ -15,6 +16,7 @@
 using Model;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NewSetup
@@ -43,6 +45,20 @@
         /// Used only to look up the running nginx executable's path.
         /// </summary>
         PublicClass pc = new PublicClass();
+        /// <summary>
+        /// The words of an Nginx conf: comments, quoted strings, the endings ";", "{" and "}", and
+        /// bare words, in which "${" does not open a block.
+        /// </summary>
+        private const string confwords = @"#[^\n]*|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[;{}]|(?:\$\{|[^\s;{])+";
+
+        /// <summary>
+        /// 从站点conf中读取到的端口和路径
+        /// </summary>
+        private class SiteConf
+        {
+            public string port = string.Empty;  //站点端口
+            public string path = string.Empty;  //站点路径
+        }
        
         public NginxManaForm()
         {
@@ -145,8 +161,8 @@
             List<string> list = new List<string>();
             try
             {
-                // One port is read from the Nginx configuration and written into every generated
-                // entry.
+                // One port is read from the Nginx configuration and used for every site that has no
+                // usable conf of its own.
                 string ngport = NewAddSite.selectnginxport(serpath);
                 string crpath = NewAddSite.selectnginxconf(serpath);
                 if (crpath == "html")
@@ -176,15 +192,28 @@
                 foreach (DirectoryInfo file in files)
                 {
                     string wname = file.Name;
+                    // A site's own conf decides its port and path; the common port and the folder
+                    // itself are used when there is no conf or it names no root.
+                    string siteport = ngport;
+                    string sitepath = crpath + "\\" + wname;
+                    if (File.Exists(serpath + "\\conf\\vhosts_conf\\" + wname + ".conf"))
+                    {
+                        SiteConf conf = readsiteconf(serpath, wname);
+                        if (conf != null)
+                        {
+                            siteport = conf.port;
+                            sitepath = conf.path;
+                        }
+                    }
                     #region 配置文件xml
 
                     XmlElement content = doc.CreateElement("WebProNode");
                     content.SetAttribute("proname", wname);
-                    // Generated entries get default values: domain "localhost:port", empty FTP
+                    // The other fields get default values: domain "localhost:port", empty FTP
                     // fields and a fixed phpver of "php5.2".
-                    content.SetAttribute("prodns", "localhost:" + ngport);
-                    content.SetAttribute("proport", ngport);
-                    content.SetAttribute("propath", crpath + "\\" + wname);
+                    content.SetAttribute("prodns", "localhost:" + siteport);
+                    content.SetAttribute("proport", siteport);
+                    content.SetAttribute("propath", sitepath);
                     content.SetAttribute("ftptype", "");
                     content.SetAttribute("ftppwd", "");
                     content.SetAttribute("phpver", "php5.2");
@@ -336,17 +365,16 @@
                         if (getconflist[i] == listxml[m].proName)
                         {
                             bl4 = true;
-                            string txt2 = getnginxnode(serpath, getconflist[i]);
-                            if (string.IsNullOrEmpty(txt2) == false)
+                            SiteConf conf = readsiteconf(serpath, getconflist[i]);
+                            if (conf != null)
                             {
-                                string[] txt3 = txt2.Split(',');
-                                // txt3 is "name,path,port" from getnginxnode; the entry is
-                                // rewritten only when the port or path changed. A custom domain is
-                                // kept, but an empty or localhost domain is rebuilt, e.g.
-                                // "localhost:80" with conf port 8080 becomes "localhost:8080".
-                                if (listxml[m].proPort != txt3[2] || listxml[m].proPath != txt3[1])
+                                // The entry is rewritten only when the port or path changed. A
+                                // custom domain is kept, but an empty or localhost domain is
+                                // rebuilt, e.g. "localhost:80" with conf port 8080 becomes
+                                // "localhost:8080".
+                                if (listxml[m].proPort != conf.port || listxml[m].proPath != conf.path)
                                 {
-                                    NewAddSite.appendnginxxml(getconflist[i], (string.IsNullOrEmpty(listxml[m].proDns) || listxml[m].proDns.Contains("localhost:")) ? "localhost:" + txt3[2] : listxml[m].proDns, txt3[2], txt3[1], listxml[m].ftpType, listxml[m].ftpPwd, null);
+                                    NewAddSite.appendnginxxml(getconflist[i], (string.IsNullOrEmpty(listxml[m].proDns) || listxml[m].proDns.Contains("localhost:")) ? "localhost:" + conf.port : listxml[m].proDns, conf.port, conf.path, listxml[m].ftpType, listxml[m].ftpPwd, null);
                                 }
                             }
                             break;
@@ -356,11 +384,10 @@
                     // the entry is added with empty fields.
                     if (bl4 == false)
                     {
-                        string txt2 = getnginxnode(serpath, getconflist[i]);
-                        if (string.IsNullOrEmpty(txt2) == false)
-                        {
-                            string[] txt3 = txt2.Split(',');
-                            NewAddSite.appendnginxxml(getconflist[i], "localhost:" + txt3[2], txt3[2], txt3[1], "", "", null);
+                        SiteConf conf = readsiteconf(serpath, getconflist[i]);
+                        if (conf != null)
+                        {
+                            NewAddSite.appendnginxxml(getconflist[i], "localhost:" + conf.port, conf.port, conf.path, "", "", null);
                         }
                         else
                         {
@@ -481,47 +508,105 @@
         /// <returns></returns>
         public string getnginxnode(string confpath, string sitename)
         {
-            // Splitting on "\n" alone leaves a trailing "\r" on each line of a CRLF file, which
-            // the root-path parsing below depends on.
+            // Gives "name,path,port", or null when the conf has no server with a root. Splitting
+            // this text is unsafe when the name or path holds a comma; readsiteconf is not.
+            SiteConf conf = readsiteconf(confpath, sitename);
+            return conf == null ? null : sitename + "," + conf.path + "," + conf.port;
+        }
+
+        /// <summary>
+        /// 按指令解析站点conf，与行的位置、引号和换行符无关
+        /// </summary>
+        /// <param name="confpath"></param>
+        /// <param name="sitename"></param>
+        /// <returns></returns>
+        private SiteConf readsiteconf(string confpath, string sitename)
+        {
             string conffile = confpath + "\\conf\\vhosts_conf\\" + sitename + ".conf";
             StreamReader objReader = new StreamReader(conffile);
             string sLine = objReader.ReadToEnd();
             objReader.Close();
 
-            string[] file_array = sLine.Split("\n".ToCharArray());
-            for (int i = 0; i < file_array.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(file_array[i]))
-                {
-                    string strone = file_array[i].Substring(0, 1);
-                    // Lines starting with "#" or containing "#" anywhere are skipped.
-                    if (strone != "#" && file_array[i].Contains("#") == false)
-                    {
-                        if (file_array[i].Contains("server_name "))
-                        {
-                            // Expects the listen line directly above server_name and the root line
-                            // two lines below. The path is the text between the first quote and
-                            // the closing quote before ";\r", with slashes turned to backslashes,
-                            // e.g. `root "D:/web/a";` gives D:\web\a.
-                            string crpath = file_array[i + 2];
-                            crpath = crpath.Substring(crpath.IndexOf("\"") + 1, crpath.IndexOf("\";\r") - crpath.IndexOf("\"") - 1).Replace("/", "\\");
-                            string sname = file_array[i - 1];
-                            // Takes the text from 7 characters after "listen" ("listen" plus one
-                            // space) up to the first ";", trimmed, e.g. "listen 8080;" gives
-                            // "8080".
-                            sname = sname.Substring(sname.IndexOf("listen") + 7, sname.IndexOf(";") - sname.IndexOf("listen") - 7).Trim();
-                            return sitename + "," + crpath + "," + sname;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-            // Null when no uncommented server_name line is found; callers treat a null or empty
-            // result as no data.
-            return null;
+            List<string> words = new List<string>();
+            int depth = 0;
+            int serverdepth = 0;  // Depth inside the current server block, 0 outside of one.
+            string listen = string.Empty;
+            string root = null;
+            string innerroot = null;
+            foreach (Match m in Regex.Matches(sLine, confwords))
+            {
+                string word = m.Value;
+                if (word.Substring(0, 1) == "#")
+                {
+                    continue;
+                }
+                // Words are collected until an ending closes the directive.
+                if (word != ";" && word != "{" && word != "}")
+                {
+                    words.Add(word.Trim('"', '\''));
+                    continue;
+                }
+                if (word == "{")
+                {
+                    depth++;
+                    if (serverdepth == 0 && words.Count == 1 && words[0] == "server")
+                    {
+                        serverdepth = depth;
+                        listen = string.Empty;
+                    }
+                }
+                else if (word == "}")
+                {
+                    if (depth == serverdepth)
+                    {
+                        // The first server with a root describes the site; one without, such as a
+                        // redirect, is passed over.
+                        if (root != null || innerroot != null)
+                        {
+                            break;
+                        }
+                        serverdepth = 0;
+                    }
+                    depth--;
+                }
+                else if (serverdepth > 0 && words.Count > 1)
+                {
+                    if (words[0] == "listen" && listen == string.Empty)
+                    {
+                        listen = words[1];
+                    }
+                    else if (words[0] == "root" && depth == serverdepth)
+                    {
+                        root = words[1];
+                    }
+                    else if (words[0] == "root" && innerroot == null)
+                    {
+                        innerroot = words[1];
+                    }
+                }
+                words.Clear();
+            }
+
+            // A root of the server itself wins over one inside a location. Null means no data.
+            string crpath = root ?? innerroot;
+            if (crpath == null)
+            {
+                return null;
+            }
+            crpath = crpath.Replace("/", "\\");
+            // Nginx resolves a relative root against its install folder, e.g. "html".
+            if (crpath != string.Empty && crpath.Contains(":") == false && crpath.StartsWith("\\") == false)
+            {
+                crpath = confpath + "\\" + crpath;
+            }
+            SiteConf conf = new SiteConf();
+            conf.path = crpath;
+            // "8080", "127.0.0.1:8080" and "[::]:8080" all give "8080"; without a port number
+            // Nginx listens on 80.
+            string port = listen.Substring(listen.LastIndexOf(":") + 1);
+            int num;
+            conf.port = int.TryParse(port, out num) ? port : "80";
+            return conf;
         }
        
         /// <summary>
